An arrangement can be given sub-blocks, links and ports, and can have them taken away, but a caller cannot ask it whether one of them is already in there. The only such check is private and accepts sub-blocks alone, so callers have to collect blocks, links or ports and search the result themselves. We want a public `Contains` on the `Arrangement` class that takes any signal chain element, is consistent with concurrent adds and removes, and treats a sub-block or link as contained once any of its ports is a member. Unsupported elements are simply not contained. The COM interface stays as it is.

An arrangement is really a set of ports, and everything else is expressed through them. `Remove` takes an `ISignalChainElement`, turns it into port removals under `systemConfiguration.SyncRoot`, and notifies afterwards. The question that naturally goes with that, whether a given element is in the arrangement, has no public answer. There is a `Contains(ISubBlock)`, but it is private and covers only one kind of element.

That pushes the work onto callers. The configuration, for instance, tests `arrangement.Blocks.Contains(mainBlock)`, which goes through a collection of blocks just to get one yes or no. For links the same detour would be needed, and for a bare port a caller has to go through `Ports`. None of these routes says what membership means for an element that is only partly inside, so each caller has to settle that alone.

The meaning is the main decision. The private check already documents its rule: true as soon as any one port of the sub-block is a member. I keep that rule and extend it to links, so a link is contained when either its inner or its outer port is a member. Demanding both ends would be defensible in isolation, but then a half-included link and a half-included sub-block would get opposite answers from one method. A port has no parts, so it is contained only when it is itself a key in `ports`.

For the shape, I add a public `Contains(ISignalChainElement)` that takes the configuration lock, as `Remove` does, and hands over to a private dispatcher. Asking under that lock means the answer cannot fall in the middle of a removal made through `Remove`. It is still only a snapshot: once the lock is released another thread may change the set, so a caller that acts on the answer has to hold the lock around both steps. Nothing is modified, so no notification is raised.

The dispatcher tests for `ISubBlock`, then `ILink`, then `IPort`. The removal dispatcher also begins with `ISubBlock`, so an element implementing both that and another of these interfaces is treated as a sub-block in both places. Anything else yields false, and so does null, because an `is` test on null fails. I prefer that to an exception, since an element of an unsupported kind cannot be in the set.

The existing private method becomes `ContainsBlockInternal`, with its body left alone. Keeping it as a `Contains` overload would be a trap: code inside the class holding an `ISubBlock` would bind to the more specific private overload and silently skip the lock. The new name also matches the `Internal` suffix of the neighbouring helpers. Being private, it can be renamed without touching callers elsewhere. I leave `IArrangement` untouched, because adding a member to an interface that COM clients use is a larger decision; managed code that holds only the interface needs a cast to the class.

Take a link whose inner port P1 is a member and whose outer port P2 is not. Today the class offers no public call for it, and the private check does not accept an `ILink`. With the new method the link gives true, P1 gives true and P2 gives false. A sub-block whose ports are P2 and P3, neither a member, gives false, and it turns true once either of them is added. A sub-block with no ports gives false.

Link removal needs care in tests. `RemoveLinkInternal` drops the inner port only when `OppositePortsInArrangement` returns at most 1 for it, so with a result of 2 the inner port stays and `Contains` still reports the link after `Remove`. That is right under the any-port rule, but worth pinning down. Tests should also cover a link with only its outer port inside, a link with neither end inside, a partly included sub-block, a non-member port, null, and that asking raises no items-changed notification.

@@ -194,6 +194,19 @@
         }
 
         /// <summary>
+        /// A sub-block or a link counts as contained as soon as one of its ports is a member, a
+        /// port only when it is a member itself. Declared on the class and not on IArrangement, so
+        /// COM clients do not see it.
+        /// </summary>
+        public bool Contains(ISignalChainElement signalChainElement)
+        {
+            lock (systemConfiguration.SyncRoot)
+            {
+                return ContainsSignalChainElementInternal(signalChainElement);
+            }
+        }
+
+        /// <summary>
         /// Raises one notification for the whole batch; a port reached twice in the batch is
         /// returned only the first time, so it is not listed twice.
         /// </summary>
@@ -362,6 +375,30 @@
             }
         }
 
+        /// <summary>
+        /// Tests the runtime type in the same order as adding and removing do; null and
+        /// unsupported types are never contained.
+        /// </summary>
+        private bool ContainsSignalChainElementInternal(ISignalChainElement element)
+        {
+            if (element is ISubBlock)
+            {
+                return ContainsBlockInternal((ISubBlock)element);
+            }
+            else if (element is ILink)
+            {
+                return ContainsLinkInternal((ILink)element);
+            }
+            else if (element is IPort)
+            {
+                return ports.ContainsKey((IPort)element);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         private List<IPort> RemoveSignalChainElementInternal(ISignalChainElement element)
         {
             if (element is ISubBlock)
@@ -448,6 +485,14 @@
             addedPorts.AddRange(AddPortInternal(link.InnerPort));
             addedPorts.AddRange(AddPortInternal(link.OuterPort));
             return addedPorts;
+        }
+
+        /// <summary>
+        /// One member end is enough, so a link that leaves the arrangement is still contained.
+        /// </summary>
+        private bool ContainsLinkInternal(ILink link)
+        {
+            return ports.ContainsKey(link.InnerPort) || ports.ContainsKey(link.OuterPort);
         }
 
         private List<IPort> RemoveLinkInternal(ILink link)
@@ -525,7 +570,7 @@
         /// True as soon as any one port of the sub-block is a member; the local ports shadows the
         /// field, which is why the field is reached through this.
         /// </summary>
-        private bool Contains(ISubBlock block)
+        private bool ContainsBlockInternal(ISubBlock block)
         {
             ICollection<IPort> ports = SystemConfiguration.GetPortsFromSubBlock(block, true);
             foreach (IPort port in ports)
